In the custom computation profile item edit dialog, whatever the user enters for priority or recalculation changes the caller's item at once, so pressing Cancel does not undo anything. The caller gets its item back with abandoned values, and an abandoned priority can later count as taken when a sibling item is validated. Entered values should reach the item only when the user presses OK and validation passes. After Cancel the item must keep the priority and recalculation it had when the dialog opened. The callback should still receive the result and the same item instance.

The dialog has two ways to close, Saved and Cancel, but as far as the data is concerned they do the same thing. The ValueChanged handlers of both inputs assign directly to Model.CustomComputationProfileItem, and that object is the one the caller passed to Show. By the time either button is pressed, the item already carries everything the user entered, and CloseAndNotify hands that object back whichever result it reports.

The existing comment in CloseAndNotify says this openly: the callback gets the caller's own object, carrying any edits, for both Saved and Cancel. So the behaviour is known, but it puts the burden on the caller, who would have to remember the old priority and recalculation and put them back. I know that the grid of these items passes its entity together with its Entities collection to Show, so the edited object is probably also an element of the list the grid displays. In that case an abandoned edit stays in the list until something reloads it.

It also reaches validation. PriorityNotDuplicated compares the entered priority with the Priority of every existing item whose Id differs. Take siblings with Id 5 and priority 1, and Id 7 and priority 2. The user opens Id 5, enters 2, is told that the value is in use, and presses Cancel. Under the present lines the object with Id 5 now holds priority 2. If the user then opens Id 7 and presses OK without touching anything, the rule finds Id 5 with priority 2 and rejects a value that was valid all along.

With the new lines the same steps end differently. Entering 2 changes only the draft, the rule rejects the draft value, and Cancel leaves the object with Id 5 at priority 1. Opening Id 7 and pressing OK compares 2 against priority 1, finds no conflict, and passes. The rule itself needs no change in logic. It only needs the sibling items to hold values that were really accepted.

A second case covers the other field. An item arrives with IdRecalculation 0, the user picks the option with value 42 and then cancels. Today the callback receives Cancel and an item whose IdRecalculation is 42. Afterwards it receives Cancel and an item still at 0. If the user presses OK instead, the item holds 42 when the callback runs, both today and afterwards, so the saving path looks the same to the caller.

The smallest repair would be to remember both original values and restore them on Cancel. I don't want that, because the item would still be wrong for as long as the dialog is open, and anything that reads it in the meantime would see half-entered values. It also makes correctness depend on every closing path remembering to restore. With a draft the safe outcome is the default, and only the confirming path has to do anything.

Another option is to copy the whole item and edit the copy. That needs knowledge of every property an item has, and the callback would then receive either a different instance or one that has to be merged back. The dialog edits exactly two fields, so the draft holds exactly those two: Priority as an int and IdRecalculation as a long, the types the inputs are already bound with. The caller keeps its own instance, which matters if it relies on identity to find the item in its list.

I put the two fields in a small class of their own instead of directly on the model. The bindings and the rules currently go through one child object of the model, as in Model.CustomComputationProfileItem.Priority, and Model.Draft.Priority has the same shape. The validator component probably resolves nested paths to fields in order to attach messages, and keeping one level of nesting means I ask nothing new of it. The value expressions and the rules have to move together: if the rules pointed at the draft while the inputs still identified the item, messages would no longer attach to the right input.

The draft must always belong to the item the model holds. CustomComputationProfileItem on the model has a public setter, so building the draft only where the dialog creates its model would leave a gap: code that assigns the property afterwards would be validated against values from another item. Creating the draft inside the setter closes that gap, and everything that assigns the item gets a matching draft with no further work. The setter of Draft itself is private, so nothing outside can swap it independently.

One consequence concerns code that changes the item after giving it to the model. The rules now read the draft, so a priority set on the item later is not seen by validation. Within the dialog nothing needs that any more, because the inputs write to the draft. A unit test of the validator that mutates the item after building the model would have to set the draft's values instead, and it is worth checking whether such a test exists.

Order matters in ConfirmDialog. The draft has to be applied after the early return for failed validation and before CloseAndNotify, because the callback runs inside CloseAndNotify and reads the item there. Applying it after the notification would hand the caller stale values on Saved. Applying it before validation would bring back today's problem for rejected input followed by Cancel. CloseAndNotify itself keeps its code and needs only an honest comment.

On OK both fields are written, even if the user touched only one. For an untouched field that writes back the value read when the draft began, which changes nothing unless someone else altered the item while the dialog was open. In that case the dialog's values win for these two fields. I accept that for a modal dialog, since the user has just confirmed what is on the screen.

The contract of Show changes in a way a caller can notice, so its documentation should say so: the item is modified only on OK, and with Cancel the callback receives it without the entered values. The signature and the optional callback stay as they are, so the existing call compiles and runs unchanged. A caller that already restores values after Cancel is still correct, merely redundant. The opening comment of the file also describes inputs writing straight into the item and has to be mended.

Tests should pin down the model and the validator, which need no rendering. Changing the draft must leave the item untouched, and ApplyDraft must copy both fields into the same instance. Assigning another item must start a draft with that item's values. For the validator, a draft priority equal to a sibling's must fail while the item's own priority is still different, and a draft IdRecalculation of 0 must fail. If the dialog can be rendered in a test, the sequence with Id 5 and Id 7 above is the one to cover, since it shows the visible harm.

@@ -3,9 +3,10 @@
  * recalculation, with FluentValidation rules that enforce both fields. A caller invokes Show with
  * the item, its sibling items and a callback. Show loads recalculation options from shared state,
  * builds a fresh model around the passed item, and makes the dialog visible. The priority and
- * recalculation inputs write straight into that item. OK runs validation first and then closes
- * with Saved, while Cancel closes at once; either way the callback receives the result together
- * with the same item instance.
+ * recalculation inputs write into a draft held by the model, never into the item itself. OK runs
+ * validation on the draft first, then copies it into the item and closes with Saved. Cancel closes
+ * at once and drops the draft, so the item keeps the values it had. Either way the callback
+ * receives the result together with the same item instance.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -112,6 +113,11 @@
                 return;
             }
 
+            // The only place where entered values reach the caller's item. It has to come after
+            // validation, so rejected input never leaks, and before the callback, which reads the
+            // item.
+            Model.ApplyDraft();
+
             CloseAndNotify(DialogClosedResult.Saved);
         }
 
@@ -134,9 +140,10 @@
             // Hides before notifying, so a callback that reopens the dialog through Show is not
             // undone by a later hide.
             Hide();
-            // Model wraps the item passed to Show by reference, and the inputs write into it. The
-            // callback therefore gets the caller's own object, carrying any edits, for both Saved
-            // and Cancel.
+            // Model wraps the item passed to Show by reference, so the callback gets the caller's
+            // own object for both results. For Saved the draft has already been applied to it; for
+            // Cancel the draft is simply left behind and the object carries none of the entered
+            // values.
             _closedCallback?.Invoke(result, Model.CustomComputationProfileItem);
         }
 
@@ -165,11 +172,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows the edit dialog.
-        /// </summary>
-        /// <param name="item">The item to be edited.</param>
+        /// Shows the edit dialog. The user works on a draft of the item's priority and
+        /// recalculation, so the item does not change while the dialog is open.
+        /// </summary>
+        /// <param name="item">
+        /// The item to be edited. It is modified only when the user confirms valid values with OK.
+        /// </param>
         /// <param name="existingItems">The items already present, used to check priorities.</param>
-        /// <param name="closedCallback">The callback to be called after the dialog is closed.</param>
+        /// <param name="closedCallback">
+        /// The callback to be called after the dialog is closed. It receives the instance passed as
+        /// <paramref name="item"/>: with the entered values for Saved, without them for Cancel.
+        /// </param>
         public async void Show(CustomComputationProfileItem item, IEnumerable<CustomComputationProfileItem> existingItems, Action<DialogClosedResult, CustomComputationProfileItem> closedCallback = null)
         {
             // The flag and ids are reset before the await, so generated ids are fresh for this
@@ -238,9 +251,10 @@
                         formBuilder.AddAttribute(20, "Label", DataStrings.CustomComputationProfileItems_Priority);
                         // The expression identifies the bound field for the edit context, so
                         // validation messages attach to this input.
-                        formBuilder.AddAttribute(21, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => Model.CustomComputationProfileItem.Priority));
-                        formBuilder.AddAttribute(22, "Value", Model.CustomComputationProfileItem.Priority);
-                        formBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.CustomComputationProfileItem.Priority = value));
+                        // It must name the same draft field as the validator's rule.
+                        formBuilder.AddAttribute(21, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => Model.Draft.Priority));
+                        formBuilder.AddAttribute(22, "Value", Model.Draft.Priority);
+                        formBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.Draft.Priority = value));
                         formBuilder.CloseComponent();
                         formBuilder.CloseElement();
 
@@ -250,9 +264,9 @@
                         formBuilder.AddAttribute(28, "Id", IdProvider.GetId("id-recalculation"));
                         formBuilder.AddAttribute(29, "Data", Model.Recalculations);
                         formBuilder.AddAttribute(30, "Label", DataStrings.CustomComputationProfileItems_IdRecalculation);
-                        formBuilder.AddAttribute(31, "ValueExpression", (System.Linq.Expressions.Expression<Func<long>>)(() => Model.CustomComputationProfileItem.IdRecalculation));
-                        formBuilder.AddAttribute(32, "Value", Model.CustomComputationProfileItem.IdRecalculation);
-                        formBuilder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<long>(this, value => Model.CustomComputationProfileItem.IdRecalculation = value));
+                        formBuilder.AddAttribute(31, "ValueExpression", (System.Linq.Expressions.Expression<Func<long>>)(() => Model.Draft.IdRecalculation));
+                        formBuilder.AddAttribute(32, "Value", Model.Draft.IdRecalculation);
+                        formBuilder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<long>(this, value => Model.Draft.IdRecalculation = value));
                         formBuilder.CloseComponent();
                         formBuilder.CloseElement();
 
@@ -300,7 +314,38 @@
             }
         }
 
-        public CustomComputationProfileItem CustomComputationProfileItem { get; set; }
+        private CustomComputationProfileItem _customComputationProfileItem;
+
+        /// <summary>
+        /// The caller's item. Assigning it also starts a new draft from its current values, so the
+        /// draft always belongs to the item held here.
+        /// </summary>
+        public CustomComputationProfileItem CustomComputationProfileItem
+        {
+            get
+            {
+                return _customComputationProfileItem;
+            }
+            set
+            {
+                _customComputationProfileItem = value;
+                Draft = new CustomComputationProfileItemEditDialogDraft(value);
+            }
+        }
+
+        /// <summary>
+        /// The values currently entered in the dialog. The inputs and the validation rules work on
+        /// these, not on the item.
+        /// </summary>
+        public CustomComputationProfileItemEditDialogDraft Draft { get; private set; }
+
+        /// <summary>
+        /// Copies the entered values into the item. Until this is called the item is unchanged.
+        /// </summary>
+        public void ApplyDraft()
+        {
+            Draft.ApplyTo(CustomComputationProfileItem);
+        }
 
         /// <summary>
         /// Defaults to empty so binding and validation never see null before Show assigns real
@@ -313,17 +358,46 @@
             = Enumerable.Empty<CustomComputationProfileItem>();
     }
 
+    /// <summary>
+    /// Working copy of the two fields the dialog edits. It keeps entered values apart from the item
+    /// until the user confirms them, so cancelling needs no restoring.
+    /// </summary>
+    public class CustomComputationProfileItemEditDialogDraft
+    {
+        /// <summary>
+        /// Starts with the item's current values; later changes on either side are independent.
+        /// </summary>
+        public CustomComputationProfileItemEditDialogDraft(CustomComputationProfileItem item)
+        {
+            Priority = item.Priority;
+            IdRecalculation = item.IdRecalculation;
+        }
+
+        public int Priority { get; set; }
+
+        public long IdRecalculation { get; set; }
+
+        /// <summary>
+        /// Writes both fields into the given item and leaves everything else on it alone.
+        /// </summary>
+        public void ApplyTo(CustomComputationProfileItem item)
+        {
+            item.Priority = Priority;
+            item.IdRecalculation = IdRecalculation;
+        }
+    }
+
     public class CustomComputationProfileItemEditDialogModelValidator : AbstractValidator<CustomComputationProfileItemEditDialogModel>
     {
         public CustomComputationProfileItemEditDialogModelValidator()
         {
             // For a long, NotEmpty fails on the default 0, so an item with no recalculation chosen
             // is rejected.
-            RuleFor(data => data.CustomComputationProfileItem.IdRecalculation)
+            RuleFor(data => data.Draft.IdRecalculation)
                 .NotEmpty()
 			.WithMessage(AppStrings.Validation_GenericFieldRequired);
 
-			RuleFor(data => data.CustomComputationProfileItem.Priority)
+			RuleFor(data => data.Draft.Priority)
                 .Must(PriorityNotDuplicated)
                 .WithMessage(AppStrings.Validation_ValueAlreadyInUse);
         }
@@ -336,6 +410,8 @@
         /// </summary>
         private static bool PriorityNotDuplicated(CustomComputationProfileItemEditDialogModel model, int priority)
         {
+            // The priority argument comes from the draft, while the siblings are read directly. This
+            // dialog changes an item only on OK, so a cancelled edit never occupies a priority here.
             return !model.ExistingItems.Any(o => o.Priority == priority && o.Id != model.CustomComputationProfileItem.Id);
         }
     }
